When a gem attempt at the sunken gate fails and the player starts again within three seconds, symbols from the failed attempt can stay lit. With red and blue in, taking both out and quickly putting red back leaves blue glowing although only red is placed, so the puzzle shows progress that does not exist. A new attempt should show only its own symbols. The ordering rule and the symbol lighting are also written out separately for each gem, and should be stated once for all three. The placement order, sounds, delays and saved open state must stay as they are.

The symbols are meant to tell the player how far the sequence has got, so the first thing I look at is when they go dark. Fail schedules Lock three seconds ahead and sets failed. Lock plays the deactivate clip and turns every symbol off. In between, the symbols stay lit on purpose, so the player sees what went wrong.

The trouble is in the unlock methods. UnlockRed, UnlockBlue and UnlockGreen each cancel a pending Lock and then touch only their own pair of objects. Cancelling makes sense, because otherwise a late Lock would wipe out the symbol that has just been lit. But the cancelled Lock was also the only thing about to turn off the other symbols, and nothing takes over that job.

Take red and blue placed in order, then both taken out. The removal check calls Fail, so a Lock is pending. The player puts red back one second later. Under the present lines UnlockRed cancels that Lock, switches red on and leaves the rest alone. The result is red on, blue on, green off, with only red in the storage. Blue keeps glowing until some later Lock actually runs, and a player could well take it as a sign that green comes next.

The new lines give a different result for the same input. When red lights, failed is false again and a Lock is still pending, so all three symbols are darkened first, then the Lock is cancelled and red is lit. The outcome is red on, blue off, green off, which matches the storage. The activate clip still plays and the two second wait still starts.

I considered darkening the symbols at the moment the failure clears. That would be simple, but it cuts short the three seconds for which the failed symbols are meant to stay visible, even when the player has not begun again. I also considered not cancelling Lock, but then it would fire in the middle of the new attempt and turn off red while red is correctly in place. Doing the darkening when the next symbol lights keeps the linger and removes the leftover.

The condition for that needs care. A pending Lock alone is not enough, because two gems can arrive out of order in one frame. If blue and green both appear in empty storage, blue lights and calls Fail, and then green lights while blue's Lock is already pending. Both symbols end up lit today, and that should remain. At that point failed is true, so testing for a pending Lock together with failed being false tells the leftover of an earlier attempt apart from the current mistake.

This relies on failed only returning to false once the storage is empty, which is probably what the branch for the failed state does and is worth confirming. If it holds, a pending Lock with failed false always belongs to an attempt whose gems are all gone, and darkening everything cannot hide a symbol that should be lit.

Putting this guard into three nearly identical unlock methods would triple it, and the placement checks in Update are already repeated in the same way. Each gem has an in-order condition and a fallback that lights and fails, and the conditions differ only in which gem they look for and which previous flags they need to be true. I prefer to hold the previous flags and the symbol objects in arrays ordered red, blue, green, and to have one LightSymbol that takes a position.

The three in-order conditions reduce to one rule. Red needs neither blue nor green present last frame. Blue needs red present and green absent. Green needs red and blue present. So a newly arrived gem is next when every gem before it was present last frame and none after it was. IsNextInOrder compares each previous flag with whether its position lies before the gem in question. The gem's own flag is false at that point, which also agrees with the comparison.

The flow in Update has to stay the same around that rule. An accepted placement records its own flag and returns, because the return skips the refresh of the previous flags at the end of the method. A rejected one calls Fail and the loop goes on to the remaining gems, just as the present code falls through to the next check. For blue placed first, the present code finds prevContainsRed false, takes the fallback, lights blue and fails. In the loop, position 0 is skipped as red is absent, position 1 is new, the rule finds red's flag false where true is needed, and blue lights and fails in the same way.

The removal check becomes a loop over the same positions. The present condition joins three cases with or and calls Fail once, so the loop has to stop at the first missing gem. Without the break, taking out two gems in a single frame would schedule two Locks and play the deactivate clip twice. The refresh of the previous flags at the end of Update is a plain loop.

The symbol arrays have to be filled in Awake before LoadCheck runs, because LightSymbol indexes them. The public symbol fields stay as they are, so references assigned in the inspector still work. The one new limitation is that a symbol field reassigned after Awake would not be picked up by LightSymbol. Nothing probably does that, but it is worth a search. The darkening itself can keep using the fields, so splitting it out of Lock leaves that body as it stands, and the silent darkening plays no extra deactivate clip.

LoadCheck must still restore the solved state. It lights all three symbols, marks all three previous flags, clears waiting and failed and cancels every invoke, and the loop does the lighting and marking one position at a time, with the clearing and cancelling still after it. The save code sets and reads SunkenGate.open, including resetting it to false, so that static field keeps its name, type and meaning.

A test should place red and blue, remove both, put red back inside three seconds and check that only the red symbol is active, then wait past the old Lock time and check that red is still lit. A second case should leave the storage empty after a failure and confirm that the symbols go dark only after the delay. Others should cover the full red, blue, green order, blue first, two wrong gems in one frame with both symbols lit, and two gems removed in one frame leading to a single Lock.

@@ -41,6 +41,8 @@
     {
         audioSource = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
+        symbolsOn = new GameObject[] { redSymbolOn, blueSymbolOn, greenSymbolOn };
+        symbolsOff = new GameObject[] { redSymbolOff, blueSymbolOff, greenSymbolOff };
 
         // Starts with all symbols off and plays the deactivate sound.
         Lock();
@@ -49,9 +51,11 @@
         Invoke("LoadCheck", .25f);
     }
 
-    bool prevContainsRed = false;
-    bool prevContainsBlue = false;
-    bool prevContainsGreen = false;
+    // These arrays share one index, the order the gems must be placed in: red, blue, green.
+    readonly bool[] prevContains = new bool[3];
+    GameObject[] symbolsOn;
+    GameObject[] symbolsOff;
+
     /// <summary>
     /// Static, so it is shared by every gate and survives scene loads; it is set through Open.
     /// </summary>
@@ -60,12 +64,11 @@
     {
         if (open)
         {
-            UnlockRed();
-            UnlockBlue();
-            UnlockGreen();
-            prevContainsRed = true;
-            prevContainsBlue = true;
-            prevContainsGreen = true;
+            for (int i = 0; i < prevContains.Length; i++)
+            {
+                LightSymbol(i);
+                prevContains[i] = true;
+            }
             waiting = false;
             failed = false;
             CancelInvoke();
@@ -76,43 +79,21 @@
     {
         if (!failed) // if not failed
         {
-            // First placement: red counts only when no other gem was present last frame.
-            if (prevContainsRed == false && StorageContainsRed == true && prevContainsGreen == false && prevContainsBlue == false) // check if red has gem
-            {
-                prevContainsRed = true;
-                UnlockRed();
-                // Returning skips the prev update at the end of Update, so the prev flag is set
-                // here by hand.
-                return;
-            }
-            else if (prevContainsRed == false && StorageContainsRed == true) // check if red has gem
-            {
-                UnlockRed();
-                Fail();
-            }
-            // Example: red is placed in one frame, then blue in a later frame while red is still
-            // present; blue then counts.
-            if (prevContainsRed == true && prevContainsBlue == false && StorageContainsBlue == true && prevContainsGreen == false) // check if blue has gem (and have red done)
-            {
-                prevContainsBlue = true;
-                UnlockBlue();
-                return;
-            }
-            else if (prevContainsBlue == false && StorageContainsBlue == true) // check if blue has gem
-            {
-                UnlockBlue();
-                Fail();
-            }
-            // Green counts only after both red and blue were recorded last frame.
-            if (prevContainsRed == true && prevContainsBlue == true && prevContainsGreen == false && StorageContainsGreen == true) // check if green has gem (and have red and blue done)
-            {
-                prevContainsGreen = true;
-                UnlockGreen();
-                return;
-            }
-            else if (prevContainsGreen == false && StorageContainsGreen == true) // check if green has gem
-            {
-                UnlockGreen();
+            for (int i = 0; i < prevContains.Length; i++)
+            {
+                if (prevContains[i] || !StorageContainsGem(i)) // only gems added since last frame
+                {
+                    continue;
+                }
+
+                LightSymbol(i);
+                if (IsNextInOrder(i))
+                {
+                    // Returning skips the prev update at the end of Update, so the prev flag is
+                    // set here by hand.
+                    prevContains[i] = true;
+                    return;
+                }
                 Fail();
             }
         }
@@ -127,9 +108,13 @@
 
         // Removing any gem that was present last frame also fails, even partway through the
         // sequence.
-        if ((prevContainsRed == true && StorageContainsRed == false) || (prevContainsBlue == true && StorageContainsBlue == false) || (prevContainsGreen == true && StorageContainsGreen == false)) // if removed or added (this cancels since if its even pressed)
-        {
-            Fail();
+        for (int i = 0; i < prevContains.Length; i++)
+        {
+            if (prevContains[i] && !StorageContainsGem(i))
+            {
+                Fail();
+                break; // one Fail per frame, however many gems were taken
+            }
         }
 
         if (StorageContainsSkeletonKey) 
@@ -155,13 +140,39 @@
         }
 
         // Stores this frame's contents so the next frame can detect additions and removals.
-        prevContainsRed = StorageContainsRed;
-        prevContainsBlue = StorageContainsBlue;
-        prevContainsGreen = StorageContainsGreen;
-    }
-
-    void UnlockRed()
-    {
+        for (int i = 0; i < prevContains.Length; i++)
+        {
+            prevContains[i] = StorageContainsGem(i);
+        }
+    }
+
+    bool StorageContainsGem(int index)
+    {
+        return index == 0 ? StorageContainsRed : index == 1 ? StorageContainsBlue : StorageContainsGreen;
+    }
+
+    // A gem is next when every gem before it, and none after it, was present last frame.
+    bool IsNextInOrder(int index)
+    {
+        for (int i = 0; i < prevContains.Length; i++)
+        {
+            if (prevContains[i] != (i < index))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void LightSymbol(int index)
+    {
+        // With the failure cleared, a Lock still pending belongs to the previous attempt. It is
+        // dropped below, so its symbols are darkened here instead.
+        if (!failed && IsInvoking("Lock"))
+        {
+            DarkenSymbols();
+        }
+
         audioSource.clip = activateClip;
         audioSource.Play();
         // Any Lock still pending from Fail is dropped whenever a symbol lights.
@@ -169,34 +180,13 @@
         CancelInvoke("StopWait");
         waiting = true;
         Invoke("StopWait", 2);
-        redSymbolOff.SetActive(false);
-        redSymbolOn.SetActive(true);
-    }
-    void UnlockBlue()
-    {
-        audioSource.clip = activateClip;
-        audioSource.Play();
-        CancelInvoke("Lock");
-        CancelInvoke("StopWait");
-        waiting = true;
-        Invoke("StopWait", 2);
-        blueSymbolOff.SetActive(false);
-        blueSymbolOn.SetActive(true);
-    }
-    void UnlockGreen()
-    {
-        audioSource.clip = activateClip;
-        audioSource.Play();
-        CancelInvoke("Lock");
-        CancelInvoke("StopWait");
-        waiting = true;
-        Invoke("StopWait", 2);
-        greenSymbolOff.SetActive(false);
-        greenSymbolOn.SetActive(true);
+        symbolsOff[index].SetActive(false);
+        symbolsOn[index].SetActive(true);
     }
     void Fail()
     {
-        // The symbols stay lit for three seconds before Lock turns them all off.
+        // The symbols stay lit for three seconds before Lock turns them all off, unless a new
+        // attempt starts sooner and darkens them itself.
         Invoke("Lock", 3);
         failed = true;
     }
@@ -204,6 +194,10 @@
     {
         audioSource.clip = deactivateClip;
         audioSource.Play();
+        DarkenSymbols();
+    }
+    void DarkenSymbols()
+    {
         redSymbolOff.SetActive(true);
         redSymbolOn.SetActive(false);
         blueSymbolOff.SetActive(true);
